Building the stop list of a departure does avoidable work for every stop. Stops that have no time still get a text label with nothing in it, and the departure is asked for its stop list several times per row. Long trips should open with less work per row. Columns, shown times, row order and screen reader texts should stay as they are.

The constructor builds all rows up front, so its cost grows with the number of stops, and it runs before anything can be shown. Each row is a horizontal StackLayout holding a time label, a route line and the stop label. When the chosen time is not above zero, the time label gets an empty text, yet it is still a full Label that has to be created, measured and rendered. It is there only to hold 50 units of width so that the route line stays in its column. Stops without a time are probably common enough for this to matter on long trips.

The loop also goes back to dep.NextStops for its condition, for the index and, on every row but the first, for the end test. With 40 stops that is 41, 40 and 39 reads, 120 in total. Whether each read is cheap depends on Departure, which I still have to check, but one read before the loop is enough either way. The same goes for dep.IsRealtimeMonitored, which cannot sensibly differ between two rows of one departure.

For the blank time I keep the row and indent it with left padding. Merging all rows into one grid would save more layouts, but the automation properties are set per row, so a row has to remain an element of its own. Creating rows later, on demand, is also out: ScannedVehicleDetailContentView overrides GetStopLabel, AccessibilityText and SetViewAlignment, and those overrides probably rely on _currentOdv and on running during construction. I therefore keep the three calls in the loop in their present order, with the same arguments.

Take a stop with RealTime 0 and PlannedTime 0. Today it yields an empty Label 50 wide, then the default gap of 6, so the route line starts at 56. With the new code there is no label and the left padding is 50 plus 6, which again puts the line at 56. A trip of 40 such stops goes from 160 views in its rows, counting the row layouts, to 120. A monitored stop with a positive RealTime still gets a Label of width 50 with the same GetTimeString result. The first of several stops stays START and the last END, and a single stop is still START.

The padding is only right if the gap is known, so I state the spacing of 6 explicitly rather than lean on the default; an app-wide style for StackLayout spacing, if there is one, needs a check. A test should pin the number of children for a timed and an untimed stop, the padding of 56, and the order of the hook calls. Names too wide for the row deserve a look on a device, because the stack then squeezes its children and padding does not shrink as a label can.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public partial class DepartureDetailContentView : ContentView
 	{
+		// Width of the time at the start of a row and gap between the parts of a row.
+		private const double TimeWidth = 50;
+		private const double RowSpacing = 6;
+
 		protected readonly Departure _departure;
 		protected readonly Odv _nextStop;
 		protected Odv _currentOdv;
@@ -23,17 +27,30 @@
 			_departure = dep;
 			_nextStop = nextStop;
 			var rows = new StackLayout { Spacing = 0 };
-			for (int i = 0; i < dep.NextStops.Count; i++)
+			var stops = dep.NextStops;
+			int lastIndex = stops.Count - 1;
+			bool isMonitored = dep.IsRealtimeMonitored;
+			for (int i = 0; i <= lastIndex; i++)
 			{
-				_currentOdv = dep.NextStops[i];
+				_currentOdv = stops[i];
 				var type = i == 0 ? TripEventDrawingHelper.TripEventDrawingType.START
-					: i == dep.NextStops.Count - 1 ? TripEventDrawingHelper.TripEventDrawingType.END : TripEventDrawingHelper.TripEventDrawingType.MIDDLE;
-				long time = dep.IsRealtimeMonitored && _currentOdv.RealTime > 0 ? _currentOdv.RealTime : _currentOdv.PlannedTime;
-				var timeLabel = new Label { Text = time > 0 ? DateTimeHelper.GetTimeString(time, false) : "", WidthRequest = 50 };
+					: i == lastIndex ? TripEventDrawingHelper.TripEventDrawingType.END : TripEventDrawingHelper.TripEventDrawingType.MIDDLE;
+				long time = isMonitored && _currentOdv.RealTime > 0 ? _currentOdv.RealTime : _currentOdv.PlannedTime;
 				var routeLine = new BoxView { WidthRequest = 4, Color = Color.Gray };
 				var stopLabel = GetStopLabel();
 				SetViewAlignment(routeLine, type, stopLabel);
-				var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { timeLabel, routeLine, stopLabel } };
+				var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = RowSpacing };
+				if (time > 0)
+				{
+					row.Children.Add(new Label { Text = DateTimeHelper.GetTimeString(time, false), WidthRequest = TimeWidth });
+				}
+				else
+				{
+					// Without a time an indent keeps the route line in its column; an empty label would cost a view.
+					row.Padding = new Thickness(TimeWidth + RowSpacing, 0, 0, 0);
+				}
+				row.Children.Add(routeLine);
+				row.Children.Add(stopLabel);
 				row.SetAutomationProperties("DepartureDetailContentView.StackLayout.Stop", AccessibilityText());
 				rows.Children.Add(row);
 			}
